Race progress currently advances by a fixed amount every rendered frame. How long a race takes therefore depends on the device's frame rate. On a 30 fps phone it lasts twice as long as on a 60 fps one, and on a 120 Hz screen it is over in half the time. Obstacle scheduling, which is tied to progress, drifts in the same way. Make progress time-based, so a race at a given speed takes the same number of seconds everywhere and matches today's length at 60 fps.

While racing, Update adds needSpeed * 0.1f to startProcessVaule once per frame, with no reference to elapsed time. The comment above that line already admits that the race length in seconds depends on the frame rate. The doc comment on finishProcessVaule counts the race in frames: 2700/0.8 = 3375 frames at speed 8. Everything else in the race runs on scaled time. The road fps lerp uses Time.deltaTime, and the tree and obstacle spawners use Invoke delays in seconds. Because progress is the odd one out, the visuals and the finish drift apart as the frame rate changes. This matters on mobile, where 30, 60 and higher refresh rates are all common.

The fix is to scale the increment by Time.deltaTime. I want today's tuning to hold on a 60 fps device, so I turn the per-frame step into a per-second rate. A step of needSpeed*0.1 per frame at 60 frames per second equals needSpeed*6 per second. I could instead shrink finishProcessVaule and the multiplier together. I keep 2700 for two reasons. Percent, the hurry-up threshold at finishProcessVaule * 0.6f and the 0.86 obstacle cutoff all work in these units. And ObjectsSpeedControl, which RaceCarControl calls with steps of plus or minus 1, only touches needSpeed. Nothing outside the increment has to change. I also considered moving progress into FixedUpdate. That would split the race logic across two callbacks for no gain, since deltaTime scaling already removes the frame dependence.

Here are two examples at speed 8. At 60 fps, the present code adds 0.8 per frame and reaches 2700 after 3375 frames, which is 56.25 s. The new code adds 48 * (1/60) = 0.8 per frame and lands on the same 56.25 s. At 30 fps, the present code still adds 0.8 per frame, so the race takes 3375 frames, which is 112.5 s. The new code adds 1.6 per frame and finishes in 1687.5 frames, which is again 56.25 s. The hurry-up sound at 1620 units now comes at 33.75 s on any device at that speed.

Some edge cases. A long frame now produces one larger step. The existing finish block already snaps the bar and icon when the last step overshoots 2700, so its comment stays accurate. With Time.timeScale at 0, progress now stops along with the Invoke timers and the road lerp. Today it keeps creeping forward. That pause behaviour is consistent, and I believe it is what was intended. The icon and bar updates still read percent the same way, so their mapping is unchanged. Besides the increment, I have to rewrite two comments: the one above the increment and the doc comment on finishProcessVaule, which would otherwise still speak in frames.

A test should run the scene at a locked 30 fps and again at 60 fps with speed held at 8. In both runs the finish should fire about 56 s after the countdown completes. It should also check that changing needSpeed through ObjectsSpeedControl still shortens or lengthens the race in proportion.

@@ -49,8 +49,9 @@
 	private float maxSpeed = 12f;
 	private float standerSpeed = 8f;
 	/// <summary>
-	/// Progress units needed to finish. Progress grows by needSpeed*0.1 per frame, so at the
-	/// default speed of 8 it takes 2700/0.8 = 3375 frames.
+	/// Progress units needed to finish. Progress grows by needSpeed*6 per second (the same as
+	/// needSpeed*0.1 per frame at 60 frames per second), so at the default speed of 8 it takes
+	/// 2700/48 = 56.25 seconds whatever the frame rate.
 	/// </summary>
 	private float finishProcessVaule = 2700;
 
@@ -123,9 +124,10 @@
 			
 			if(gameFinish == false)
 			{
-				// Progress is counted per frame, not per second, so the race length in seconds
-				// depends on the frame rate.
-				startProcessVaule += needSpeed * 0.1f;
+				// Progress is counted per second, scaled by Time.deltaTime, so the race takes the
+				// same time at any frame rate. The factor 6 matches a step of needSpeed*0.1 per
+				// frame at 60 frames per second.
+				startProcessVaule += needSpeed * 6f * Time.deltaTime;
 				percent = startProcessVaule/finishProcessVaule;
 				
 				// For example, a percent of 0.5 puts the icon halfway between its start X and the
